Applying column selections for the sync monitor file breaks as soon as the selections and the helper's columns do not line up. A stored key without a matching column stops the restore, so later stored choices are lost. A new selection that leaves out a column, or a settings entry that is missing, raises InvalidOperationException halfway and leaves the selection partly applied. Unknown stored keys should be skipped and left in the settings, omitted columns should keep their current selection, and missing settings entries should be recreated, so that every usable choice takes effect.

RebuildStorage seeds SyncMonitorHeaders with an entry for each header whose key is missing, then walks the stored entries and copies each IsSelected flag onto the header with the same key. The copy looks the header up with First, which throws InvalidOperationException when nothing matches. The surrounding catch logs that error, but by then the loop is over, so every stored entry after the unmatched one is never applied. A key like that probably comes from settings saved when the set of columns was different.

SetSelectedColumns has the same weakness in the other direction. For each header it calls First on selectedColumns by ColumnName, so a selection that omits one column throws. There is no catch around that loop. The headers before the omitted one already have their new flags, in memory and in the settings, while the later ones keep the old flags. The writers for the data rows are rebuilt only after the loop, so they are not refreshed at all, and the data rows can stop matching the header row.

A third lookup sits in the same loop: the flag is written back through First on SyncMonitorHeaders by key. That relies on RebuildStorage having seeded every key, yet RebuildStorage swallows its errors, and the runtime settings could in principle change after construction. If the entry is missing, the header has already changed when the exception arrives. This case is probably rare, but it ends in the same half-applied state, so I want to close it together with the other two.

For the restore I use FirstOrDefault and skip an entry that finds no header. The assignments through First(...).IsSelected only compile if MonitorFileColumn is a reference type, so null is a safe sign of no match. I could instead walk _headers and look up each stored value, which would also ignore unknown keys, but keeping the present direction is the smaller change. I do not delete the unknown entry from SyncMonitorHeaders, because it is saved data that some other version of the settings may still need, and skipping it costs nothing.

For an omitted column, the choice is between keeping its current selection and treating it as unselected. I keep the current one. The incoming columns carry an explicit IsSelected flag, so absence says nothing about the user's wish, and clearing the flag could silently drop device name or IP address, which start selected. Wrapping the loop in a try/catch like the one in RebuildStorage would only hide the exception and still leave the later headers unprocessed.

For the missing settings entry, the seeding code already does what is needed: it stores a new MonitorFileColumn with the header's key, name and flag, so that the settings do not share objects with _headers. I move it into a small private method, AddToSettingsIfMissing, and call it from both places. In SetSelectedColumns it runs just before the write-back, so the existing First by key always has an entry to find. An entry that already exists is not replaced, only its flag is updated as today.

Take headers A, B and C, all unselected, and stored entries in the order A true, X true, C true, where X has no header and B gets seeded as false. Today A becomes true, X throws, and C stays false. With the new lookup X is passed over and C becomes true. Now take a selection that contains A true and C true but not B. Today A is set and stored, B throws, and C is untouched. Afterwards A and C are both true, B keeps its false, and the loop finishes so that the writers are rebuilt.

Tests should pin down those two examples, including that X is still in SyncMonitorHeaders after the restore, and one case where an entry is removed from the settings before a new selection is applied, which should come back with the new flag. A complete selection should give the same result as before. SyncDataLayer creates the helper with the parameterless constructor, and nothing about that call changes. One difference a caller can notice is that an incomplete selection no longer throws InvalidOperationException; whether any caller depends on that exception still has to be checked, though it seems unlikely.

@@ -2,8 +2,10 @@
  * Configures the monitor-file columns for sync devices: device name and IP address start selected
  * with IsEnabled false, and the rest start unselected, each key paired with a writer. Selections
  * persist in the SyncMonitorHeaders dictionary of the runtime settings; RebuildStorage seeds and
- * reads it, and SetSelectedColumns updates it. GPS data gains a fifth field, the satellite count,
- * in both header and data rows. Two sync-only columns read HssData from ISyncDevice devices.
+ * reads it, and SetSelectedColumns updates it. A stored key without a column is skipped, and a
+ * column missing from a new selection keeps its current one. GPS data gains a fifth field, the
+ * satellite count, in both header and data rows. Two sync-only columns read HssData from
+ * ISyncDevice devices.
  */
 using System;
 using System.Collections;
@@ -72,21 +74,18 @@
                 header =>
                 {
                 
-                    // Missing keys are stored as new column objects carrying the current default
-                    // selection, so the settings do not share objects with _headers.
-                    if (!_settings.SyncMonitorHeaders.ContainsKey(header.Key))
-                    {
-                        _settings.SyncMonitorHeaders.Add(header.Key, new MonitorFileColumn(header.Key,header.ColumnName){ IsSelected = header.IsSelected});
-                    }
+                    AddToSettingsIfMissing(header);
                 });
 
                 // Stored selections then override the defaults. A stored key with no matching
-                // header makes First throw, and the catch below logs it, leaving later entries
-                // unapplied.
+                // header is skipped but stays in the settings, so later entries still apply.
                 _settings.SyncMonitorHeaders.ForEach(header=>
                                                          {
-                                                             _headers.First(a => a.Key == header.Key).IsSelected =
-                                                                 header.Value.IsSelected;
+                                                             var column = _headers.FirstOrDefault(a => a.Key == header.Key);
+                                                             if (column != null)
+                                                             {
+                                                                 column.IsSelected = header.Value.IsSelected;
+                                                             }
                                                          });
 
             }catch (Exception ex)
@@ -103,12 +102,17 @@
             _headers.ForEach(header =>
                                  {
                                      // Headers are matched to incoming columns by ColumnName, not
-                                     // by key. A header with no matching name makes First throw
-                                     // InvalidOperationException.
-                                     header.IsSelected = selectedColumns.First(a=>a.ColumnName.Equals(header.ColumnName)).IsSelected;
+                                     // by key. A header with no matching name keeps the selection
+                                     // it already has.
+                                     var selectedColumn = selectedColumns.FirstOrDefault(a=>a.ColumnName.Equals(header.ColumnName));
+                                     if (selectedColumn != null)
+                                     {
+                                         header.IsSelected = selectedColumn.IsSelected;
+                                     }
                                       // Writing the flag back to settings means the next
                                       // RebuildStorage reading these settings restores this
                                       // choice.
+                                      AddToSettingsIfMissing(header);
                                       _settings.SyncMonitorHeaders.First(a => a.Key == header.Key).Value.IsSelected =
                                             header.IsSelected;
                                  });
@@ -119,6 +123,18 @@
              
         }
 
+        /// <summary>
+        /// Stores a missing key as a new column object carrying the header's current selection, so
+        /// the settings do not share objects with _headers. An existing entry is left as it is.
+        /// </summary>
+        private void AddToSettingsIfMissing(MonitorFileColumn header)
+        {
+            if (!_settings.SyncMonitorHeaders.ContainsKey(header.Key))
+            {
+                _settings.SyncMonitorHeaders.Add(header.Key, new MonitorFileColumn(header.Key,header.ColumnName){ IsSelected = header.IsSelected});
+            }
+        }
+
         protected override void AppendColumns(MonitorFileColumn header, StringBuilder line, string delimiter)
         {
             // The base writes the four GPS header fields first, and the satellite header is then
